Refreshing the client list on the policy's client selector can undo the user's choice. If they pick an existing client and the list then reloads, the policy's client UID is blanked. If they created a client through New earlier and then picked another, the reload puts the created one back. A client created for one policy can also land on the next policy bound to the control.

A reload should keep whichever client was last chosen for the bound policy, however it was chosen, and leave the policy alone when nothing was chosen. Backing out of New must not lose an earlier choice.

The control keeps one private value, CustomerUID, and UpdateCustomerList treats it as the truth about the policy's client. Only the New path feeds it: the callback value passed to UpdateCustomerList, and the return value of NewCustomerFromAL3 in the button handler. A pick in customLookUpEdit1 goes through customLookUpEdit1_EditValueChanged, which loads the thin customer onto the policy and raises CustomerChanged but never touches CustomerUID. So the most ordinary way of choosing a client is the one the reload knows nothing about.

The last line of UpdateCustomerList turns that gap into damage. It assigns policy.CustomerUID whenever a policy is bound, without checking for Guid.Empty, although the line above it does make that check before moving the list. Say the user picks client B on a fresh control and UpdateCustomerList() then runs without a value. Under the present lines CustomerUID is still Guid.Empty, so the list keeps showing B while policy.CustomerUID becomes Guid.Empty. With the new lines the pick has stored B, so the list is set to B and policy.CustomerUID is B.

The second case is a stale value rather than an empty one. The user creates client A through New, changes their mind and picks B. CustomerUID still holds A, so a plain reload sets the list's EditValue back to A, which fires the change handler, loads A onto the policy and raises CustomerChanged as if the user had asked for it. Once the pick is remembered, the same sequence ends with B in all three spots.

The smallest remedy would be to guard the last assignment against Guid.Empty. That cures the blanking but leaves the revert from B to A, because the stored value would still ignore the list. Dropping the stored value and trusting the list's EditValue is the other tempting route, but the callback hands in a UID that the list does not hold yet, so something has to carry it across the reload. I therefore keep CustomerUID and make it mean the last choice from either source, written through one small method, RememberCustomer.

Remembering every pick makes a further weakness more pressing. The stored value has no link to a policy, so if the control is bound to a second policy, a reload would put the first policy's client on it. That can already happen today with a client made through New, and it would become far more common once picks are stored. So I also record the policy the choice was made for, and a reload restores the choice only when that same policy object is bound. I compare by reference: if a form swaps in a freshly loaded copy of the policy, the reload simply leaves the client that copy carries, which is the safe outcome.

There is one ordering I want to preserve. UpdateCustomerList may receive a UID while no policy is bound, and at present a later reload with a policy applies it. I keep that by treating a missing CustomerPolicy as a choice still waiting for its policy; the first reload that applies it ties it to the bound one. After that it no longer travels.

Empty UIDs need a clear rule as well. The button handler stores whatever NewCustomerFromAL3 returns, and I expect that to be Guid.Empty when the user backs out, though that still has to be checked. RememberCustomer ignores an empty UID, so an earlier choice survives in that case. The same rule covers a callback value of Guid.Empty, which today blanks the policy's client UID and afterwards just reloads the list. Clearing the list by hand stays as it is: the change handler returns early and the policy keeps its Customer, so a later reload showing that client again agrees with the policy.

In the change handler I store the choice only after GetThinCustomer has returned and the policy has taken the result. If the fetch throws, the control should not remember a client the policy never received. It also comes before CustomerChanged is raised, so a subscriber that triggers a reload already finds the right value. The public signature of UpdateCustomerList, the CustomerChanged event and the handler names stay as they are; existing tests subscribe to the event and call customSimpleButton1_Click by name, so both matter.

Tests should pin the sequences rather than the private fields. Picking B and reloading must leave policy.CustomerUID at B, and creating A, picking B and reloading must also end at B without another CustomerChanged. Binding a second policy after a choice and reloading must leave that policy's client UID untouched. A policy with an existing client and no choice made must come through a reload unchanged, and a UID handed in before binding must still reach the first policy that is bound when the list reloads.

@@ -16,9 +16,16 @@
 	public partial class SelectPolicyCustomerControl : BaseDataContainerControl
 	{
         /// <summary>
-        /// Set only when New creates a client from a download; stays Guid.Empty until then.
+        /// The client last chosen, either picked in the list or created by New from a download;
+        /// stays Guid.Empty until then.
         /// </summary>
         private Guid CustomerUID { get; set; }
+
+        /// <summary>
+        /// The policy that CustomerUID was chosen for; null while nothing is chosen, or while a
+        /// choice made before binding still waits for its policy.
+        /// </summary>
+        private Policy CustomerPolicy { get; set; }
 
 		public SelectPolicyCustomerControl()
 			: base()
@@ -34,18 +41,48 @@
 
         /// <summary>
         /// Matches the refresh callback shape so it can be handed to NewCustomerFromAL3 and reload
-        /// the list once the new client exists; value is the saved client's UID.
+        /// the list once the new client exists; value is the saved client's UID. Without a value
+        /// the client already chosen for the bound policy is kept.
         /// </summary>
         public void UpdateCustomerList(object value = null)
         {
-            if (value is Guid) this.CustomerUID = (Guid)value;
+            if (value is Guid) this.RememberCustomer((Guid)value);
             this.customerBindingSource.DataSource = ProxyManager.ThinDataServiceProxy.GetCustomerSearchResults(string.Empty, false, string.Empty, string.Empty);
 
             var policy = this.DataSource as Policy;
-            // Picks the new client in the list, which puts it on the policy (CustomerChanged), and
-            // copies the stored CustomerUID into the bound policy after every reload.
-            if (policy != null && this.CustomerUID != Guid.Empty) this.customLookUpEdit1.EditValue = this.CustomerUID;
-            if (policy != null) policy.CustomerUID = this.CustomerUID;
+            // With no choice made for this policy, the client it already carries stays as it is.
+            if (policy == null || !this.IsCustomerChosenFor(policy)) return;
+
+            // Picks the chosen client in the list, which puts it on the policy (CustomerChanged)
+            // if the list showed another one.
+            this.customLookUpEdit1.EditValue = this.CustomerUID;
+            policy.CustomerUID = this.CustomerUID;
+
+            // A choice made before binding belongs to this policy from now on.
+            this.CustomerPolicy = policy;
+        }
+
+        /// <summary>
+        /// Stores the client as the choice for the bound policy, so that a reload can restore it.
+        /// </summary>
+        private void RememberCustomer(Guid customerUID)
+        {
+            // An empty UID is no client and never replaces an earlier choice.
+            if (customerUID == Guid.Empty) return;
+
+            this.CustomerUID = customerUID;
+            this.CustomerPolicy = this.DataSource as Policy;
+        }
+
+        /// <summary>
+        /// Tells whether the stored client may be put on the given policy; a choice made for
+        /// another policy must not carry over.
+        /// </summary>
+        private bool IsCustomerChosenFor(Policy policy)
+        {
+            if (this.CustomerUID == Guid.Empty) return false;
+
+            return this.CustomerPolicy == null || object.ReferenceEquals(this.CustomerPolicy, policy);
         }
 		
         [System.ComponentModel.Browsable(true)]
@@ -58,7 +95,8 @@
             var policyDocument = (this.DataSource as Policy).PolicyTerms.FirstOrDefault().PolicyTransactions.FirstOrDefault().AL3Transactions.FirstOrDefault();
             if (policyDocument != null)
             {
-                this.CustomerUID = FormManager.NewCustomerFromAL3(policyDocument.UID, UpdateCustomerList, false);
+                // An empty result leaves the earlier choice in place.
+                this.RememberCustomer(FormManager.NewCustomerFromAL3(policyDocument.UID, UpdateCustomerList, false));
             }
         }
 
@@ -67,7 +105,11 @@
             // Don't update anything if there is no value.
             if (this.customLookUpEdit1.EditValue == null || (Guid)this.customLookUpEdit1.EditValue == Guid.Empty) return;
 
-            (this.DataSource as Policy).Customer = ProxyManager.ThinDataServiceProxy.GetThinCustomer((Guid)this.customLookUpEdit1.EditValue);
+            var customerUID = (Guid)this.customLookUpEdit1.EditValue;
+            (this.DataSource as Policy).Customer = ProxyManager.ThinDataServiceProxy.GetThinCustomer(customerUID);
+
+            // Remembered only once the policy has the client, so a failed load changes no choice.
+            this.RememberCustomer(customerUID);
 
             // Raised only after the policy's Customer has been reloaded from the server.
             if (this.CustomerChanged != null)
